When a game test fails, the failure says very little about where it went wrong. A test builds up a long chain of steps: a returning player with saved keys, a scene load, restarts and many commands. Engine errors are only checked when the game is disposed, so the report lists the errors but not which step first produced them. If a command itself throws, the exception gives no hint of which command in the chain it was. A failing test should name the step that broke and show the steps played up to then. Tests must still fail in exactly the same cases as today.

Today `Game` runs a test as a chain of calls: `Returning` writes PlayerPrefs keys, `Load` loads a scene, `Restart` quits and reloads, and `Do` passes each command string straight to `Host.Do`. Only `Dispose` checks anything, with `Assert.Empty (Engine.errors)` after the prefs file is deleted. Nothing between construction and disposal records what happened. The tests chain a good number of steps, for example a returning player, a load, then "wait 0.1" and "tap enemy". When one of them fails, all the test author learns is that errors exist. They do not learn which step raised them.

There are two kinds of failure. In the first, a command throws out of `Host.Do`. The stack trace then points into the host and engine, but it does not say which of the strings passed to `Do` was running. One `Do` call can hold six commands, and the same command can appear twice, as in "tap DiamondPet", "tap DiamondPet". In the second, the engine quietly collects errors in `Engine.errors`. These only surface at `Dispose`, by which time the link to the step that caused them is gone.

My fix is a small transcript kept by each `Game`. Every step gets a short label: "returning" with its keys, "load" with the scene name, "quit" for the quit half of a restart, and the raw command string for each command. All steps go through one private `Step` method. It appends the label, runs the step and, if the step throws, rethrows an `InvalidOperationException` that names the step by number and label and includes the numbered transcript. The original exception stays as the inner exception, so its stack trace is not lost. After each step, `Step` compares the number of engine errors with the number seen before. The first step after which that number grows is remembered as the one to blame.

I looked at a per-command check, failing as soon as any error appears, instead of waiting for `Dispose`. That would change when and where tests fail, and a test that expects to get through its whole chain before the check would behave differently. The task is to report better, not to check more or earlier. So `Dispose` still decides pass or fail on the same condition: no errors left in `Engine.errors`. I replace `Assert.Empty` with `Assert.True (count == 0, message)`, which fails in exactly the same cases but can carry the blame and the transcript. The message lists the errors themselves, joined one per line, so nothing `Assert.Empty` would have printed is lost.

Counting the errors needs care because the code only shows `Engine.errors` as something `Assert.Empty` accepts, which means a non-generic `IEnumerable` at least. A private `Errors` helper counts it through `Cast<object> ().Count ()`, which works whether it is a list of strings or of anything else. `System.Linq` is already imported. The same cast feeds `string.Join` for the message.

`Restart` needs thought. It calls `Application.Quit`, then `Reset`, which calls `Engine.Reset`. That probably clears the engine's errors, though this still has to be checked. I run the quit as its own step, so errors raised while saving on quit are blamed on "quit". After `Reset` I reread the count into `seen`. If it has dropped to zero, the old blame no longer matches any error that `Dispose` could report, so I clear it. Otherwise a later failure would point at a step from before the restart. If `Engine.Reset` keeps the errors, the count is unchanged and the blame rightly stays. The call to `Load` at the end goes through `Step` as usual and records "load GamePlay".

The constructor also needs a starting point. It sets `seen` after `Scenes.Register`, so errors raised during setup are not pinned on the first real step. If errors exist and no step was ever blamed, the message says they came from the start of the game. `Returning` goes through `Step` as well, even though setting prefs is unlikely to fail. That keeps the transcript complete and the numbering honest.

Callers see no difference on success. `Returning`, `Load`, `Restart`, `Do` and `DragOnto` keep their signatures and still return the same `Game` for chaining. `Returning ()` with no keys, as the service tests use it, records plain "returning", because the label is trimmed. `DragOnto` already goes through `Do`, so its formatted "drag pet5 x y" command shows in the transcript unchanged. The one visible change on failure is that an exception thrown by a command now reaches xunit as an `InvalidOperationException` wrapping the original. That is what the task asks for. No test catches exceptions from `Do`, and the inner exception keeps the old type and stack.

The closure inside `Do` captures the `foreach` variable. Since C# 5 each iteration gets its own variable, so each lambda runs its own command. The lambda is run at once inside `Step` in any case.

Take a test that builds a returning player, loads, then does "wait 0.1" and "tap enemy", and suppose the tap handler logs an engine error. Today the test runs to its end. `Dispose` then fails with xunit's "Assert.Empty() Failure" and the error text, and nothing else. With the transcript, the steps are 1 "returning", 2 "load GamePlay", 3 "wait 0.1" and 4 "tap enemy". The count goes from 0 to 1 during step 4, so the failure reads "1 engine error(s), the first after step 4 "tap enemy":", then the error, then the four numbered steps. If instead the handler threw, the test stops at step 4. The thrown message names step 4 "tap enemy" and lists the same four steps, with the handler's exception inside.

One limit: an error logged by a coroutine shows up during whatever step next advances time. So the blame can land on a later "wait" rather than on the tap that started the coroutine. That is still far more than today, and the full transcript lets the reader look back. A fitting test runs a game through a failing command and checks that the message names that command's step number. Another restarts after an error and checks that the blame does not point at a step before the restart once the errors have been cleared.

@@ -13,17 +13,22 @@
 /// <summary>
 /// One start of the game for a test: the example's scenes on a fresh engine, with PlayerPrefs in a
 /// file of the test's own, played through the example's commands. Static fields go back to their
-/// first values, as they are when the app starts.
+/// first values, as they are when the app starts. Each step is noted, so that a failure names the step
+/// that threw, or after which the engine first logged errors, with the steps played until then.
 /// </summary>
 public sealed class Game : IDisposable {
 	static readonly Dictionary<FieldInfo, object> statics = Statics ();
 	readonly string prefs = Path.GetTempFileName ();
+	readonly List<string> played = new List<string> ();
+	int seen;
+	string blame;
 
 	public Game () {
 		Environment.SetEnvironmentVariable ("UNITY_PLAYERPREFS", prefs);
 		AndroidInAppPurchaseManager.owned.Clear ();
 		Reset ();
 		Scenes.Register ();
+		seen = Errors ();
 	}
 
 	static Dictionary<FieldInfo, object> Statics () {
@@ -41,28 +46,53 @@
 		UnityEngine.Random.InitState (1);
 	}
 
+	static int Errors () {
+		return Engine.errors.Cast<object> ().Count ();
+	}
+
+	/// <summary>Runs one step, noting it and whether the engine first logged errors during it.</summary>
+	void Step (string what, Action act) {
+		played.Add (what);
+		try {
+			act ();
+		} catch (Exception e) {
+			throw new InvalidOperationException (string.Format ("Step {0} \"{1}\" threw.\nSteps played:\n{2}", played.Count, what, Transcript ()), e);
+		}
+		int now = Errors ();
+		if (now > seen && blame == null) blame = string.Format ("step {0} \"{1}\"", played.Count, what);
+		seen = now;
+	}
+
+	string Transcript () {
+		return string.Join ("\n", played.Select ((s, i) => string.Format ("  {0}. {1}", i + 1, s)));
+	}
+
 	/// <summary>A returning player: past the tutorial, with these keys saved.</summary>
 	public Game Returning (params (string key, int value)[] keys) {
-		PlayerPrefs.SetInt ("sheepv1", 1);
-		PlayerPrefs.SetInt ("tutorial", 1);
-		foreach ((string key, int value) in keys) PlayerPrefs.SetInt (key, value);
+		Step (("returning " + string.Join (" ", keys.Select (k => k.key + "=" + k.value))).TrimEnd (), () => {
+			PlayerPrefs.SetInt ("sheepv1", 1);
+			PlayerPrefs.SetInt ("tutorial", 1);
+			foreach ((string key, int value) in keys) PlayerPrefs.SetInt (key, value);
+		});
 		return this;
 	}
 
 	public Game Load (string scene = "GamePlay") {
-		SceneManager.LoadScene (scene);
+		Step ("load " + scene, () => SceneManager.LoadScene (scene));
 		return this;
 	}
 
 	/// <summary>Quits, as the player leaving the app, and starts again on the same PlayerPrefs.</summary>
 	public Game Restart () {
-		Application.Quit ();
+		Step ("quit", () => Application.Quit ());
 		Reset ();
+		seen = Errors ();
+		if (seen == 0) blame = null;
 		return Load ();
 	}
 
 	public Game Do (params string[] commands) {
-		foreach (string command in commands) Host.Do (command);
+		foreach (string command in commands) Step (command, () => Host.Do (command));
 		return this;
 	}
 
@@ -106,6 +136,8 @@
 
 	public void Dispose () {
 		File.Delete (prefs);
-		Assert.Empty (Engine.errors);
+		int count = Errors ();
+		Assert.True (count == 0, count == 0 ? null : string.Format ("{0} engine error(s), the first after {1}:\n{2}\nSteps played:\n{3}",
+			count, blame ?? "the start of the game", string.Join ("\n", Engine.errors.Cast<object> ()), Transcript ()));
 	}
 }
